The symbology list can only be switched on or off as a whole, using the enable-all and disable-all buttons. The list mixes two groups, the 2D (matrix and stacked) codes at the top and the 1D codes after them. A user who wants only one group has to click many items by hand, and each click probably sends a new scan setting to the reader. Add a right-click menu on the list that enables only the 2D codes, enables only the 1D codes, or inverts the current selection. Each choice should send the new mask once, with localised menu text.

The checked list of symbologies has a fixed layout that the whole form depends on. The first seven items, PDF417 through MaxiCode, map to bits 23–29 of enabled_bcr. The next twenty, UPC A through GS1 DataBar Limited, map to bits 0–19. set_enabled_bcr_value rebuilds the mask from the checks with exactly that mapping and then raises set_scan_setting while the form is disabled. The two buttons, enable_all_button_Click and disable_all_button_Click, set every item and then call set_enabled_bcr_value once. That is the only way to change many items and still send a single event.

The gap is that there is nothing between "everything" and "nothing". The split at item seven is the same split between 2D and 1D codes that the MCR mode combo already offers as "1D Codes Only" and "2D Codes Only". Suppose someone wants a reader limited to 1D codes. Today they press enable all and then uncheck seven items one at a time. Barcode_SettingChanged probably runs on each of those changes, so the reader would get seven intermediate masks. A reader that should only see 2D codes is worse, because it needs twenty clicks.

I want one action per group. Adding real buttons would mean touching the designer layout, and this change should stay in this file. A ContextMenuStrip built in the constructor and attached to Barcode_checkedList gives a right-click menu with no layout work. The menu items are created with ToolStripItemCollection.Add(string, Image, EventHandler), passing null for the image. The constructor already branches on localUI for most other user-visible lists, so the menu text gets a zh-CN branch and an English branch the same way. The menu has three entries: enable only the 2D group, enable only the 1D group, and invert the selection. Inverting is cheap and lets someone exclude a handful of codes by first checking just those codes.

The group boundary of seven items is currently implied only by the loop bounds 23–30 and the comment above the item list. I add a private constant, two_d_item_count, next to enabled_bcr and document it in terms of the bit ranges, so the menu handlers do not repeat the literal 7. I leave the existing loops in VisibleChanged and set_enabled_bcr_value as they are. They are written over bit numbers rather than item counts, and rewriting them is not needed for this feature. I also extend the comment above the item list to say that the first seven items form the 2D group the menu uses. Anyone reordering the list then sees a second reason not to.

For the group actions I add a helper, check_barcode_range(first, last). It walks every item, checks the items with first ≤ index < last, unchecks all the others, and then calls set_enabled_bcr_value once. This keeps the same contract as the enable-all and disable-all buttons: checks are changed with SetItemChecked and a single event goes out afterwards. enable_2d_only_Click passes 0 and two_d_item_count. enable_1d_only_Click passes two_d_item_count and Items.Count. invert_selection_Click flips each item with GetItemChecked and SetItemChecked and then applies once. I leave the two existing button handlers untouched. They already behave correctly, and routing them through the helper would only add churn.

Here are two examples. With every item checked, set_enabled_bcr_value produces 0x3F800000 | 0x000FFFFF = 0x3F8FFFFF. Today, reaching "1D only" from that state takes seven unchecks, and each may send a mask. With the new menu, "Enable 1D Codes Only" sends one mask, 0x000FFFFF. "Enable 2D Codes Only" sends 0x3F800000. Choosing "Invert Selection" after that sends 0x000FFFFF again. Bits 20–22 and 30–31 stay clear in every case, because set_enabled_bcr_value starts from zero and only sets bits in the two ranges.

On edge cases: the helper loops over Items.Count rather than a fixed 27, so the 1D range stays correct if items are appended later. Items past the twentieth 1D entry would be checked in the list but would not reach the mask, because set_enabled_bcr_value stops after bit 19. That is how the existing enable-all button already behaves. The handlers do not look at disable_apply. That flag only matters while VisibleChanged copies fields into controls, and a menu click cannot happen during that copy. The enable-all button makes the same assumption. set_enabled_bcr_value disables the form around set_scan_setting, so a second menu click cannot arrive while the subscriber runs. As today, set_scan_setting must already have a subscriber.

Nothing a caller relies on changes. enabled_bcr keeps its meaning and bit layout, and no public member is renamed. The only new public-facing behaviour is the menu and the single set_scan_setting it raises per choice. The owner still reads enabled_bcr after the event in the same way. The registry values and the other tabs are untouched.

A test should show the form and give set_scan_setting a subscriber that records enabled_bcr. It should then invoke each menu item's PerformClick, starting from both an all-checked and an all-cleared list. The expected values are 0x3F800000 for 2D only and 0x000FFFFF for 1D only. Inverting a 2D-only list should give 0x000FFFFF, and the event count should be exactly one per click. A second check under a zh-CN UI culture should confirm that the menu still has three items.

Altogether the work touches five spots: the constant beside enabled_bcr, the comment over the item list, the menu construction after the last item is added, the range helper next to set_enabled_bcr_value, and the three click handlers after disable_all_button_Click.

@@ -29,6 +29,11 @@
         /// </summary>
         public int enabled_bcr;
         /// <summary>
+        /// Number of leading list items that are 2D symbologies (bits 23–29); the items after
+        /// them are the 1D symbologies (bits 0–19).
+        /// </summary>
+        private const int two_d_item_count = 7;
+        /// <summary>
         /// One-based: combo index + 1. A value of 0 or one above the item count shows the first
         /// item.
         /// </summary>
@@ -205,6 +210,7 @@
             no_read_comboBox.Items.Add(" TAB");
 
             // List position fixes the bit: items 0–6 use bits 23–29 and items 7–26 use bits 0–19.
+            // Items 0–6 are also the 2D group that the list's right-click menu selects.
             Barcode_checkedList.Items.Add("PDF417");
             Barcode_checkedList.Items.Add("Micro PDF417");
             Barcode_checkedList.Items.Add("Data Matrix");
@@ -233,6 +239,25 @@
             Barcode_checkedList.Items.Add("GS1 DataBar Expanded");
             Barcode_checkedList.Items.Add("GS1 DataBar Limited");
 
+            // A right-click menu on the list selects one symbology group at a time; each choice
+            // changes the checks first and then sends the new mask once.
+            ContextMenuStrip barcode_menu = new ContextMenuStrip();
+
+            if (localUI == "zh-CN")
+            {
+                barcode_menu.Items.Add("只使能二维码", null, enable_2d_only_Click);
+                barcode_menu.Items.Add("只使能一维码", null, enable_1d_only_Click);
+                barcode_menu.Items.Add("反选", null, invert_selection_Click);
+            }
+            else
+            {
+                barcode_menu.Items.Add("Enable 2D Codes Only", null, enable_2d_only_Click);
+                barcode_menu.Items.Add("Enable 1D Codes Only", null, enable_1d_only_Click);
+                barcode_menu.Items.Add("Invert Selection", null, invert_selection_Click);
+            }
+
+            Barcode_checkedList.ContextMenuStrip = barcode_menu;
+
             if (localUI == "zh-CN")
             {
                 cmp_alarm_comboBox.Items.Add("发送 NG 讯号");
@@ -505,6 +530,18 @@
         }
 
         /// <summary>
+        /// Checks the items from first up to but not including last, unchecks all the others,
+        /// then applies once so only one event is raised for the whole change.
+        /// </summary>
+        private void check_barcode_range(int first, int last)
+        {
+            for (int i = 0; i < Barcode_checkedList.Items.Count; i++)
+                Barcode_checkedList.SetItemChecked(i, i >= first && i < last);
+
+            set_enabled_bcr_value();
+        }
+
+        /// <summary>
         /// Recomputes the mask from every item instead of tracking which one changed.
         /// </summary>
         private void Barcode_SettingChanged(object sender, EventArgs e)
@@ -528,6 +565,27 @@
         {
             for (byte i = 0; i < Barcode_checkedList.Items.Count; i++)
                 Barcode_checkedList.SetItemChecked(i, false);
+
+            set_enabled_bcr_value();
+        }
+
+        private void enable_2d_only_Click(object sender, EventArgs e)
+        {
+            check_barcode_range(0, two_d_item_count);
+        }
+
+        private void enable_1d_only_Click(object sender, EventArgs e)
+        {
+            check_barcode_range(two_d_item_count, Barcode_checkedList.Items.Count);
+        }
+
+        /// <summary>
+        /// Flips every item and applies once, like the enable and disable buttons.
+        /// </summary>
+        private void invert_selection_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Barcode_checkedList.Items.Count; i++)
+                Barcode_checkedList.SetItemChecked(i, !Barcode_checkedList.GetItemChecked(i));
 
             set_enabled_bcr_value();
         }
